In c2g, the request messages that carry a device, web session, user or stage identifier spell out a private field and a hand-written getter and setter for every plain required value, although none of those accessors does anything but store and return. The bulk hides what matters in a wire contract: tag, required flag, data format and type. Please make these declarations compact so each message's own values read at a glance. Public names, types, starting values, tags and encoding must stay as they are, and existing callers must compile and behave unchanged. The shared result member is out of scope.

The values I am looking at all follow one pattern. A private field such as _device_id is declared, an attribute gives the tag, and a public property returns the field in its getter and assigns it in its setter. There is no validation, no conversion and no notification in any of them. The pair of accessors is pure ceremony, repeated nineteen times across eight messages.

That ceremony has a cost in this particular kind of code. The interesting information in a message contract is the attribute and the property's type and name: tag 5 is stage_uid, it is required, it is a long written as TwosComplement. Today those two facts sit among five other lines that say nothing, and a reader comparing two messages has to skip them each time. There is also a small trap: an accessor copied from a neighbour and only half renamed would compile happily and return the wrong field whenever the two types agree, as they do for device_id, web_session_id and auth_token, or for cmd and parameters.

The language already has a form for a property that only stores a value, the automatically implemented property. Writing public string device_id { get; set; } under the same ProtoMember attribute states exactly what the long form does, and there is no longer a field name that could be mismatched. So I want each of these values reduced to its attribute and one declaration, with nothing else about it touched.

I should be sure the starting values do not move. None of the fields in question has an initializer, so a new object begins with null for the strings, 0 for gameinfo_id, stage_uid and user_id, and false for is_gamescene. The storage behind an automatic property is an ordinary instance field with the same zero initialization, so a fresh object looks the same to any caller and to a serializer that builds an instance before filling it.

The serialization side hangs on the attributes, and those are attached to the properties rather than to the private fields. That is what makes this safe: ProtoMember(3), ProtoMember(4) and so on stay on the same public members, with the same IsRequired and DataFormat arguments. I must not tidy the attributes while I am there, not even the uneven spacing around IsRequired, because keeping them character for character makes it easy to confirm that the contract has not moved.

Take gameinfo_id as a concrete case. An authentication request with gameinfo_id left at 0 currently returns 0 from _gameinfo_id, and since tag 6 is required it is written as the key byte 48 followed by a zero byte, as the comment above it explains. With the automatic property the getter still returns 0, the attribute is still required with TwosComplement, and the same two bytes come out. The comment therefore remains true and stays in place.

A second case is a user_id of 42, set through an object initializer. Today the setter puts 42 in _user_id and the getter hands it back; at tag 3 with varint encoding that is key byte 24 and then 42. Afterwards the setter stores 42 in the property's own storage, the getter returns 42, and the bytes are again 24 and 42. The developer console builds req_cheat_open in just this way, with user_id assigned in braces, and that needs nothing but a public setter.

There is one shape I deliberately leave alone. The result property next to these values also has a simple getter and setter, but its backing field probably carries an explicit initial value that is paired with a declared default. Folding that into an automatic property would need a property initializer, which demands a newer language version than the plain get and set form. I don't know which compiler level the project is held to, so I stay with the form that has been available for far longer and keep result as it is.

I also thought about attacking the other visible repetition, the extensionObject field and its GetExtensionObject implementation that follow the values in each message. Moving them into a shared base class would remove more text, but it would change the inheritance of types that a serializer inspects, and there is serializer code specific to these types elsewhere in the program. That is a different kind of risk for a purely cosmetic gain, so I don't mix it in.

Another option would be to expose public fields in place of properties. It would be even shorter, but it would change the kind of member, which breaks already compiled callers and anything that looks the members up as properties. Automatic properties keep the same get and set accessors with the same signatures, so source callers and compiled callers are both served.

Two of the explanatory comments need a little care. The remark about the size of a long sits above the private _stage_uid in one message, and the remark about an explicit 0 sits above the private _is_gamescene in another. Once those fields are gone, the comments fall directly above the attributed property instead. That is a better home for them, since both describe how the value is written, and the wording is still correct without changes. For is_gamescene set to false, the flag is still required and still goes out as a 0 after the tag 6 key.

The thing that could notice the difference is code that reaches the private fields by name, for example through reflection on _user_id or _stage_uid. Private names are not something other classes can use in the ordinary way, and the serializer code probably goes through the public properties because it is separate from these classes. A quick search for the underscore names across the program would settle it, and any use inside the message classes themselves would show up at once as a compile error.

I also want to check the order and types while converting, because that is where a slip would hide. The message with web_session_id at tag 3 has stage_uid at tag 4, whereas the others have device_id at tag 3 and web_session_id at tag 4. Each declaration has to keep its own numbers; copying one block over another would compile and quietly produce a different wire layout.

For testing, I would pin down behaviour rather than shape. A round trip for each of the eight messages, with distinct values in every string so that a swapped pair is caught, should give back what went in. Alongside that, a byte comparison for a few fixed objects, including gameinfo_id 0, is_gamescene false and a negative user_id, should match output captured from the present code. A check that a fresh object reads null, 0 and false completes it. If those hold, the only thing that has changed is how much there is to read.

@@ -68,43 +68,23 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private string _device_id;
             /// <summary>
             /// Marked required, so the field is written even when its value matches a default; tags
             /// 3 to 5 here are all length-delimited strings.
             /// </summary>
             [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string device_id
-            {
-                get { return _device_id; }
-                set { _device_id = value; }
-            }
-            private string _web_session_id;
+            public string device_id { get; set; }
             [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string web_session_id
-            {
-                get { return _web_session_id; }
-                set { _web_session_id = value; }
-            }
-            private string _auth_token;
+            public string web_session_id { get; set; }
             [ProtoMember(5, IsRequired=true, DataFormat = DataFormat.Default)]
-            public string auth_token
-            {
-                get { return _auth_token; }
-                set { _auth_token = value; }
-            }
-            private int _gameinfo_id;
+            public string auth_token { get; set; }
             /// <summary>
             /// Required, so gameinfo_id 0 is still written: the key for tag 6 with varint wire type
             /// is (6 &lt;&lt; 3) | 0 = 48, one byte, followed by a single zero byte, two bytes in
             /// all.
             /// </summary>
             [ProtoMember(6, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public int gameinfo_id
-            {
-                get { return _gameinfo_id; }
-                set { _gameinfo_id = value; }
-            }
+            public int gameinfo_id { get; set; }
             private IExtension extensionObject;
             /// <summary>
             /// Explicit interface implementation used by protobuf-net. With createIfMissing false
@@ -140,31 +120,16 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private string _device_id;
             [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string device_id
-            {
-                get { return _device_id; }
-                set { _device_id = value; }
-            }
-            private string _web_session_id;
+            public string device_id { get; set; }
             [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string web_session_id
-            {
-                get { return _web_session_id; }
-                set { _web_session_id = value; }
-            }
+            public string web_session_id { get; set; }
             /// <summary>
             /// A long under TwosComplement: values from 0 to 127 take one byte after the key, while
             /// any negative value takes ten.
             /// </summary>
-            private long _stage_uid;
             [ProtoMember(5, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long stage_uid
-            {
-                get { return _stage_uid; }
-                set { _stage_uid = value; }
-            }
+            public long stage_uid { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -194,13 +159,8 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private long _user_id;
             [ProtoMember(3, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long user_id
-            {
-                get { return _user_id; }
-                set { _user_id = value; }
-            }
+            public long user_id { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -507,13 +467,8 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private long _user_id;
             [ProtoMember(3, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long user_id
-            {
-                get { return _user_id; }
-                set { _user_id = value; }
-            }
+            public long user_id { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -558,27 +513,12 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private long _user_id;
             [ProtoMember(3, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long user_id
-            {
-                get { return _user_id; }
-                set { _user_id = value; }
-            }
-            private string _cmd;
+            public long user_id { get; set; }
             [ProtoMember(4, IsRequired=true, DataFormat = DataFormat.Default)]
-            public string cmd
-            {
-                get { return _cmd; }
-                set { _cmd = value; }
-            }
-            private string _parameters;
+            public string cmd { get; set; }
             [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string parameters
-            {
-                get { return _parameters; }
-                set { _parameters = value; }
-            }
+            public string parameters { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -625,13 +565,8 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private long _user_id;
             [ProtoMember(3, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long user_id
-            {
-                get { return _user_id; }
-                set { _user_id = value; }
-            }
+            public long user_id { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -676,37 +611,17 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private string _device_id;
             [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string device_id
-            {
-                get { return _device_id; }
-                set { _device_id = value; }
-            }
-            private string _web_session_id;
+            public string device_id { get; set; }
             [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string web_session_id
-            {
-                get { return _web_session_id; }
-                set { _web_session_id = value; }
-            }
-            private long _stage_uid;
+            public string web_session_id { get; set; }
             [ProtoMember(5, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long stage_uid
-            {
-                get { return _stage_uid; }
-                set { _stage_uid = value; }
-            }
+            public long stage_uid { get; set; }
             /// <summary>
             /// Required bool, so is_gamescene false is sent as an explicit 0 after the tag-6 key.
             /// </summary>
-            private bool _is_gamescene;
             [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.Default)]
-            public bool is_gamescene
-            {
-                get { return _is_gamescene; }
-                set { _is_gamescene = value; }
-            }
+            public bool is_gamescene { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -737,20 +652,10 @@
                 get { return _result; }
                 set { _result = value; }
             }
-            private string _web_session_id;
             [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.Default)]
-            public string web_session_id
-            {
-                get { return _web_session_id; }
-                set { _web_session_id = value; }
-            }
-            private long _stage_uid;
+            public string web_session_id { get; set; }
             [ProtoMember(4, IsRequired=true, DataFormat = DataFormat.TwosComplement)]
-            public long stage_uid
-            {
-                get { return _stage_uid; }
-                set { _stage_uid = value; }
-            }
+            public long stage_uid { get; set; }
             private IExtension extensionObject;
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
